In a grid that mixes ordinary columns with converter columns, aggregate results can get the wrong display text. When an ordinary column has an aggregate with the same function name as a converter column further along, the ordinary column's result is converted and formatted as if it belonged to the converter column, and the converter column's own result is left unformatted. Totals then read wrongly without any error. Each result should be matched to the column it belongs to. Results of ordinary columns should keep the text they already have, and grids made only of converter columns should look as they do today.

The handler walks the aggregate results and, for each one, looks for a column holding an aggregate function with the same name that no earlier result has used. That is a pairing by order: the first Sum result goes to the first Sum function, the second to the next one, and so on. It only works if every function that can produce a result takes part in the counting.

That is where it breaks. The inner loop runs over AssociatedObject.Columns.OfType<ConverterBaseColumn>(), so a column of any other type is never seen. Its aggregate probably still contributes a result to the collection, since the grid computes aggregates for any column that declares them. That result has a FunctionName like any other, finds no owner among the skipped columns, and takes the first converter column that happens to share the name.

Take a plain Quantity column with a function named Sum, followed by a converter column Price, also with Sum and a ResultFormatString of {0:N2}. Suppose the converter returns its input unchanged and the results arrive as 12 and 1234.5. Today 12 is matched to Price's function and becomes 12.00, and that function goes into formattedFunctions. For 1234.5 no unused function is left, so it keeps whatever text it had. Both totals are wrong. With the pairing done over all columns, 12 claims Quantity's function and is left alone, and 1234.5 claims Price's function and becomes 1,234.50.

The order of the columns decides whether the fault shows. With Price first and Quantity second, the first Sum result correctly goes to Price, and the second finds nothing and keeps its text, which is also correct, if only by luck. The new pairing gives the same outcome there for a proper reason: the second result finds Quantity's function and stops. If the two columns use different function names, say Count and Sum, nothing changes either, because a result never competes for a function with another name.

So the remedy is to separate two questions the loop currently answers together: which column owns this result, and whether that column can convert it. Ownership has to be decided over all columns. Only once the owner is known does it matter whether it is a ConverterBaseColumn. If it is not, the search must end with a break, not a continue. Continuing would move on to the next column and hand the result to the converter column again, which is the very mistake I want to remove.

For the same reason the function has to be recorded before the type check. At present it is added after the formatting, which is fine while every matched column formats. Once some matches end without formatting, recording that late would leave a plain column's function available, and every later Sum result would stop at the same plain column. I move the recording up to right after the match, and rename the set to claimedFunctions because its members are no longer all functions that formatted something. An exception from a converter behaves as before, because the set is local to one call and is dropped with it.

I considered keeping the filter on converter columns and adding a separate count of plain functions to skip, but that means tracking positions by name next to a set that already does the job. Matching on something stronger than the name would be better in principle, yet the only link this code uses between a result and a function is FunctionName, so pairing by order stays. It rests on results arriving in column order, which the existing handling of two Sum columns already assumes. I would still check that against a real mixed grid.

Several things stay as they are. The comparison is still string.Equals without a comparison type, so Sum and sum are different names. Columns with no aggregate functions are still passed over first. Formatting still uses the invariant culture, and a function without a ResultFormatString still yields the bare converted value. In a grid made only of converter columns the wider loop visits exactly the same columns in the same order, so every result comes out the same. The behaviour is put on grids by type, through BehaviorHelper.ReplaceBehaviour, and nothing in its public shape changes, so that keeps working.

The comments need the same care as the code. The file header says the first ConverterBaseColumn with an unused function takes the result, which is no longer the rule, and the example in the loop covers only two columns without saying what kind they are. I rewrite both so that they describe ownership over all columns, with an example that includes a column that does not convert, because that is the case someone would otherwise simplify away.

A test should pin down the mixed grid with the plain column first: its result keeps its text and the converter column's result is formatted. I would add the reversed order, a grid of two converter columns sharing a name as a guard for today's output, and two plain columns ahead of one converter column, which fails if the claim is not recorded before the early break. A result whose name matches no column should also keep its text.

@@ -1,10 +1,12 @@
 /*
  * Fills in the display text of a grid's aggregate results just before the aggregate collection
- * changes, by matching each result to a column's aggregate function by function name. For each
- * result, the first ConverterBaseColumn whose matching function has not been used yet converts the
- * raw value with the column's converter. If that function has a ResultFormatString, the converted
- * value is then formatted with the invariant culture. Results with no matching column keep
- * whatever formatted value they already had.
+ * changes, by pairing each result with a column's aggregate function by function name. Every column
+ * of the grid takes part in the pairing: a result belongs to the first column, in column order,
+ * whose matching function has not been claimed by an earlier result. If that column is a
+ * ConverterBaseColumn, its converter converts the raw value, and if the function has a
+ * ResultFormatString, the converted value is then formatted with the invariant culture. Results
+ * that belong to any other kind of column, or to no column at all, keep whatever formatted value
+ * they already had.
  */
 using Alrinor.Sprout.Utility.Collections;
 using Alrinor.Sprout.Windows.Controls.Telerik.Columns;
@@ -43,9 +45,10 @@
                 return;
             }
 
-            // Each aggregate function formats at most one result, so two results with the same function name
-            // go to different columns.
-            var formattedFunctions = new IdentitySet<AggregateFunction>();
+            // Each aggregate function claims at most one result, so two results with the same function name
+            // go to different columns. Functions of columns without a converter claim their results
+            // too; otherwise those results would be taken by the next converter column.
+            var claimedFunctions = new IdentitySet<AggregateFunction>();
 
             // Iterate on all available aggregate results
             foreach (var aggr in agrRes)
@@ -53,25 +56,39 @@
                 var functionName = aggr.FunctionName;
                 var value = aggr.Value;
 
-                // Iterate on all columns that have this aggregate
-                foreach (var col in AssociatedObject.Columns.OfType<ConverterBaseColumn>())
+                // Iterate on all columns of the grid, not only on the converting ones, until the column
+                // that owns this result is found
+                foreach (var col in AssociatedObject.Columns)
                 {
                     if (col.AggregateFunctions.Count == 0)
                     {
                         continue;
                     }
 
-                    // Example: two columns each hold a function named Sum. The first Sum result
-                    // takes the first column's function, which is then in the set, so the second
-                    // Sum result skips it and lands on the second column. Names are compared
-                    // case-sensitively.
-                    var func = col.AggregateFunctions.FirstOrDefault(c => string.Equals(c.FunctionName, functionName) && !formattedFunctions.Contains(c));
+                    // Example: three columns each hold a function named Sum, and only the last two
+                    // are converter columns. The first Sum result claims the first column's function
+                    // and keeps its text. That function is then in the set, so the second Sum result
+                    // skips it and lands on the second column, and the third one on the third column.
+                    // Names are compared case-sensitively.
+                    var func = col.AggregateFunctions.FirstOrDefault(c => string.Equals(c.FunctionName, functionName) && !claimedFunctions.Contains(c));
                     if (func == null)
                     {
                         continue;
                     }
 
-                    var convertedValue = col.GetConvertedValue(value);
+                    // Claim the function before looking at the kind of column, so that it is out of
+                    // reach for any later result whether or not this one gets formatted.
+                    claimedFunctions.Add(func);
+
+                    // Only a ConverterBaseColumn can convert the value. The result of any other column
+                    // keeps its text, and the search ends here because the owner has been found.
+                    var converterColumn = col as ConverterBaseColumn;
+                    if (converterColumn == null)
+                    {
+                        break;
+                    }
+
+                    var convertedValue = converterColumn.GetConvertedValue(value);
 
                     // Set the formatted value
                     aggr.FormattedValue = !string.IsNullOrEmpty(func.ResultFormatString) ?
@@ -81,9 +98,7 @@
                             convertedValue) :
                         convertedValue;
 
-                    // Recording the function keeps it from any later result, and the break keeps
-                    // one result from being formatted by several columns.
-                    formattedFunctions.Add(func);
+                    // The break keeps one result from being formatted by several columns.
                     break;
                 }
             }
